The WebSocket helper can only answer a message on the session it came in on. Devices such as the QR scanner or the ID card reader produce events without being asked, and there is no way today to push the usual success or failure envelope to the connected pages. Callers would have to walk the public session list themselves and rebuild the envelope. That list is also changed from the server's connect and close callbacks with no synchronisation. Pushing to every live client should be supported, using exactly the envelope that replies use, and without racing connects and disconnects.

Today the helper is purely request and response. A text message arrives in Ws_NewMessageReceived, is parsed into a RunnerInfo and handed to WebSocket_NewMessageReceived subscribers, and they answer through RightInfo or Error on the session they were given. Nothing in the class sends anything unless a client asked first. For device-driven runners this is the wrong shape. A QR code scan or a card placed on the reader happens on the device's schedule, and the page needs to hear about it without polling.

The only thing a caller could use today is the public sessionList field. Ws_NewSessionConnected adds to it and Ws_SessionClosed removes from it, and both run on the server's own threads. A caller that enumerates that list while a client connects or drops can hit an invalid-operation exception, because the collection changes under the enumerator. Even without that race, the caller would have to build Info<T> by hand and copy the code "200" and the fixed success text from RightInfo. Those strings are part of what the web side checks, so duplicating them is fragile.

What I want is a push path that lives in the helper. It builds the envelope the same way the reply path does, sends it to every session that is still connected, and reads the session list under a lock that the connect and close callbacks also take.

I start with the envelope. RightInfo currently fills a fresh Info<T> with code "200", msg "服务器返回--操作成功", runner, command, data and files, then serializes and sends it. I move the construction into a private CreateRightInfo<T>, and RightInfo keeps the serialize-and-send step, so its output does not change by a single character. Error gets the same treatment through CreateErrorInfo(msg), which sets code "500" and the prefixed failure text. I deliberately keep Error's current behaviour of leaving runner and command unset, even though it takes them as parameters. Changing what a "500" reply carries is a protocol change that the page scripts may depend on, and it is outside this task.

For the list, I add a private readonly lock object. Ws_SessionClosed and Ws_NewSessionConnected wrap their Remove and Add calls in it. The log lines stay outside the lock, because Log raises an event into arbitrary subscriber code and I do not want that running while the lock is held. The existing remark that List.Remove returns false for an unknown session stays true. I leave sessionList itself public and with its current name, because outside code may read it. I add GetSessions, which returns a copy taken under the lock, and SessionCount, which reads Count under the lock, as the safe ways in. The class summary now says that direct readers should take one of those routes.

The push itself goes through Broadcast<T>(runner, command, t, files), whose parameters mirror RightInfo minus the session, and BroadcastError(msg), which mirrors the part of Error that actually reaches the wire. Both serialize once and hand the string to a private SendToAll. SendToAll takes a snapshot with GetSessions, skips any session whose Connected is false, calls Send inside a try, and counts the successes. A failing session is logged with isError set to true and the loop carries on. Both public methods return that count, so a caller can tell whether anyone was listening.

I considered locking for the whole send loop instead of snapshotting. That would block connects and disconnects behind network writes, and a close callback that fires because a send failed would then wait on a lock the sender already holds. Sending from a copy avoids both. The cost is that a client which connects mid-broadcast misses that one push, and a client which closes mid-broadcast is either skipped by the Connected check or fails its Send and gets logged. Both outcomes are acceptable for event notification.

I also considered reusing Error and RightInfo in a loop over sessions. That would serialize the same object once per client, and any exception would escape on the first bad session and starve the rest. Serializing once and catching per session is both cheaper and more robust.

Take an example with two connected pages and a scanner handler that calls Broadcast(Runner.QRCode, Command.ScanQRCode, "ABC"). Under the present code there is no such call. The handler would have to loop over sessionList, and if a third page connects during that loop the enumeration can throw. Under the new code each page receives the same serialized Info<string>, with code "200", msg "服务器返回--操作成功", runner QRCode, command ScanQRCode, data "ABC" and files null, and the call returns 2. If one of the two pages has just dropped and its Send throws, that page is logged as a push failure with the error flag set, the other page still receives the message, and the call returns 1.

A second example is BroadcastError("摄像头未连接") with one page connected. The page receives code "500" and msg "服务器返回--操作失败，失败原因：摄像头未连接", which is exactly what Error would send for the same text, and the call returns 1. With nobody connected, both methods return 0 and log nothing.

The header comment at the top of the file gets a short paragraph on the push methods and the lock, so the description of the helper's job stays accurate. The other comments remain correct. RightInfo's example comment still describes its output, and the remark about Error prefixing the caller's text now describes what CreateErrorInfo does on Error's behalf.

Several things stay as they are: the fixed port, the receive buffer size, the order of handler registration in InitWebSocket, the plain-text reply to unparseable messages, and the empty binary handler. The Runner and Command values and their fixed integers are untouched, so the stored and transmitted codes stay the same.

A test should pin down several points. The string Broadcast sends to each session is identical to what RightInfo sends for the same arguments, and the same holds for BroadcastError and Error. The returned count covers only sessions whose Send did not throw. A session with Connected false is skipped and not counted. Connecting and closing sessions from other threads while a broadcast runs neither throws nor corrupts the list. With an empty list, both methods return 0.

@@ -5,6 +5,9 @@
  * Info<T> envelope with code "200" or "500". Every status line goes through Log and then the
  * WebSocket_Log event. Call InitWebSocket once, after attaching the message handler, because
  * messages are dispatched as soon as the server starts.
+ * Besides answering, the helper can push an unrequested envelope to every connected session
+ * through Broadcast and BroadcastError, for devices that raise events on their own. The session
+ * list is guarded by a lock so pushes and the connect and close callbacks do not race.
  */
 using velnovan.Common.json;
 using SuperSocket.SocketBase;
@@ -181,7 +184,8 @@
     }
     /// <summary>
     /// Owns the server instance and the list of live sessions. sessionList is public and is changed
-    /// from the server's connect and close callbacks.
+    /// from the server's connect and close callbacks under a private lock. Outside readers should
+    /// use GetSessions or SessionCount instead of enumerating sessionList directly.
     /// </summary>
     public class WebSocketServerHelper
     {
@@ -197,6 +201,34 @@
         /// 保持连接客户端的集合
         /// </summary>
         public List<WebSocketSession> sessionList = new List<WebSocketSession>();
+        /// <summary>
+        /// 保护客户端集合的锁
+        /// </summary>
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// 当前连接的客户端数量
+        /// </summary>
+        public int SessionCount
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return sessionList.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// 获取当前连接客户端的快照
+        /// </summary>
+        /// <returns></returns>
+        public List<WebSocketSession> GetSessions()
+        {
+            lock (sessionLock)
+            {
+                return new List<WebSocketSession>(sessionList);
+            }
+        }
         /// <summary>
         /// websocket服务
         /// </summary>
@@ -261,7 +293,10 @@
         {
             // List.Remove returns false when the session is absent, so a close with no matching
             // connect leaves the list unchanged.
-            sessionList.Remove(session);
+            lock (sessionLock)
+            {
+                sessionList.Remove(session);
+            }
             Log($"设备：{session.RemoteEndPoint}断开连接");
         }
         /// <summary>
@@ -270,7 +305,10 @@
         /// <param name="session"></param>
         private void Ws_NewSessionConnected(WebSocketSession session)
         {
-            sessionList.Add(session);
+            lock (sessionLock)
+            {
+                sessionList.Add(session);
+            }
             Log($"设备：{session.RemoteEndPoint}接入设备");
         }
         /// <summary>
@@ -327,6 +365,84 @@
             // For example, RightInfo(session, Runner.IdCard, Command.ReadIdCard, card) sends code
             // "200", the fixed success text, the echoed runner and command, data set to card and
             // files left null.
+            Info<T> info = CreateRightInfo(runner, command, t, files);
+            string message = json.Serialize(info);
+            session.Send(message);
+        }
+        /// <summary>
+        /// 返回错误信息
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="runner"></param>
+        /// <param name="msg"></param>
+        public void Error(WebSocketSession session, Runner runner, Command command, string msg)
+        {
+            // The envelope carries code "500" and the caller's text appended to a fixed failure
+            // prefix, so msg "timeout" arrives as "服务器返回--操作失败，失败原因：timeout".
+            Info<string> info = CreateErrorInfo(msg);
+            string message = json.Serialize(info);
+            session.Send(message);
+        }
+        /// <summary>
+        /// 向所有连接的客户端推送成功消息
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="runner"></param>
+        /// <param name="command"></param>
+        /// <param name="t"></param>
+        /// <param name="files"></param>
+        /// <returns>成功发送的客户端数量</returns>
+        public int Broadcast<T>(Runner runner, Command command, T t, List<WebSocketFileInfo> files = null)
+        {
+            // The envelope is the one RightInfo sends, serialized once and written to every
+            // session that is still connected.
+            Info<T> info = CreateRightInfo(runner, command, t, files);
+            return SendToAll(json.Serialize(info));
+        }
+        /// <summary>
+        /// 向所有连接的客户端推送错误消息
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns>成功发送的客户端数量</returns>
+        public int BroadcastError(string msg)
+        {
+            Info<string> info = CreateErrorInfo(msg);
+            return SendToAll(json.Serialize(info));
+        }
+        /// <summary>
+        /// 发送消息到所有连接的客户端
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>成功发送的客户端数量</returns>
+        private int SendToAll(string message)
+        {
+            // Sending works on a snapshot so connect and close callbacks are never blocked by
+            // network writes. A failing session is logged as an error and skipped.
+            List<WebSocketSession> sessions = GetSessions();
+            int sent = 0;
+            foreach (WebSocketSession session in sessions)
+            {
+                if (!session.Connected)
+                {
+                    continue;
+                }
+                try
+                {
+                    session.Send(message);
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    Log($"设备：{session.RemoteEndPoint}推送消息失败，错误原因：{ex.Message}", true);
+                }
+            }
+            return sent;
+        }
+        /// <summary>
+        /// 构造成功消息
+        /// </summary>
+        private Info<T> CreateRightInfo<T>(Runner runner, Command command, T t, List<WebSocketFileInfo> files)
+        {
             Info<T> info = new Info<T>();
             info.code = "200";
             info.msg = "服务器返回--操作成功";
@@ -334,24 +450,17 @@
             info.command = command;
             info.data = t;
             info.files = files;
-            string message = json.Serialize(info);
-            session.Send(message);
-        }
-        /// <summary>
-        /// 返回错误信息
-        /// </summary>
-        /// <param name="session"></param>
-        /// <param name="runner"></param>
-        /// <param name="msg"></param>
-        public void Error(WebSocketSession session, Runner runner, Command command, string msg)
-        {
-            // The envelope carries code "500" and the caller's text appended to a fixed failure
-            // prefix, so msg "timeout" arrives as "服务器返回--操作失败，失败原因：timeout".
+            return info;
+        }
+        /// <summary>
+        /// 构造错误消息
+        /// </summary>
+        private Info<string> CreateErrorInfo(string msg)
+        {
             Info<string> info = new Info<string>();
             info.code = "500";
             info.msg = "服务器返回--操作失败，失败原因：" + msg;
-            string message = json.Serialize(info);
-            session.Send(message);
+            return info;
         }
         /// <summary>
         /// 日志
